The customer search on the second order step treats the full name box as one phrase, so typing "Smith John" misses a customer stored as "John Smith". Admins should find a customer by the words of the name in any order. Stray spaces should not affect the result.

MakeSearchString takes the whole content of FullNameSearchtb as a single value and compares it with one LIKE between two wildcards. The typed text therefore has to stand in FullName exactly as written, including word order and spacing. With "Smith John" in the box, the condition looks for the substring "Smith John", and a row holding "John Smith" does not match. A middle name causes the same trouble: "John Smith" does not find "John Peter Smith".

I want one condition per word, all joined with AND. For "Smith John" the query then asks for @FullName0 = "Smith" and @FullName1 = "John", each as a substring, and "John Smith" satisfies both. Putting wildcards between the words in a single value would cope with the middle name but would still fix the order. Joining the words with OR would list every John and every Smith, which makes the search less useful as more is typed. The existing counter already chooses between WHERE and AND, so the words can go through it one after another. Each word needs its own parameter name, and the values stay parameters as they are now.

A single word such as "Smith" gives the same condition as before under a different parameter name. Every name that contains the full phrase also contains each of its words, so a normal phrase loses no matches; it can only gain some. Spaces do change meaning: "Smith " currently requires a space after Smith, and will now behave like "Smith". A box holding only spaces currently restricts the list to names containing a space, and will now add no name condition at all.

Tests should pin down both word orders, a middle name between two typed words, repeated and trailing spaces, and a blank box. A name of two words combined with another filled search box is also worth checking, because the query must then contain exactly one WHERE. The method has no description of its matching rules, so a short summary belongs with this.

@@ -605,6 +605,10 @@
             MakeSearchString();
         }
 
+        /// <summary>
+        /// Builds the user grid query from the three search boxes. Filled boxes are combined with
+        /// AND. The name is matched word by word, so "Smith John" also finds "John Smith".
+        /// </summary>
         private void MakeSearchString()
         {
             StringBuilder sqlString = new StringBuilder();
@@ -635,14 +639,19 @@
                 counter++;
             }
 
-            if (FullNameSearchtb.Text.Length > 0)
-            {
+            // A null separator splits on any white space. Blank text gives no words and so adds no
+            // condition.
+            string[] nameWords = FullNameSearchtb.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < nameWords.Length; i++)
+            {
+                // Each word needs its own parameter name: FullName0, FullName1 and so on.
+                string parameterName = "FullName" + i.ToString();
                 if (counter == 0)
-                    sqlString.Append(" WHERE ([FullName] LIKE '%' + @FullName + '%')");
+                    sqlString.Append(" WHERE ([FullName] LIKE '%' + @" + parameterName + " + '%')");
                 else
-                    sqlString.Append(" AND ([FullName] LIKE '%' + @FullName + '%')");
-
-                UsersDS.SelectParameters.Add("FullName", TypeCode.String, FullNameSearchtb.Text);
+                    sqlString.Append(" AND ([FullName] LIKE '%' + @" + parameterName + " + '%')");
+
+                UsersDS.SelectParameters.Add(parameterName, TypeCode.String, nameWords[i]);
                 counter++;
             }
 
